When glass fails to appear on one of our windows there is nothing to go on. A failed frame extension comes back only as a false result, a missing or failing composition query quietly reads as "glass off", composition changes leave no record, and a subscribe or unsubscribe called at the wrong time, or twice, fails with a bare null reference or silently loses a hook. We want each of these moments reported through standard .NET tracing, including the native error code and the margins actually used, while every result and exception stays exactly as it is.

The class does four things that can go wrong without a word. It asks the desktop composition manager whether composition is on, asks it to extend the frame with some margins, hooks the window procedure to hear about composition changes, and manages that hook through the window's Tag. At every one of these points a failure is either flattened into a boolean or left to surface as a NullReferenceException whose stack says little about the cause.

IsGlassEnabled wraps DwmIsCompositionEnabled in a catch of Exception and returns false. With PreserveSig off, a failing HRESULT becomes an exception, and a system without dwmapi throws too, so three quite different situations all look like "composition is off". SetGlassMargins is similar: it keeps the HRESULT from DwmExtendFrameIntoClientArea only long enough to compare it with zero, and its DllNotFoundException catch returns false without saying so. A caller such as the About window, which passes grid.Margin and branches on the result, can only tell that glass did not happen, never why.

There is also a quieter issue in SetGlassMargins. The Thickness is turned into integers with Convert.ToInt32, which rounds halves to even, so a margin of 2.5 becomes 2. For the About window, whose margins come from a layout grid, the margins DWM receives can differ from what the XAML says, and nothing records which values went out. Reporting the requested Thickness next to the rounded MARGINS closes that gap.

The subscription pair has its own traps. SubscribeEvents needs a native handle; if it runs before the window is shown, HwndSource.FromHwnd returns null and AddHook throws, after the mouse handlers have already been attached. If SubscribeEvents runs twice, the second manager overwrites Tag, the first hook stays on the source with nothing left to remove it, and the mouse handlers are doubled. If something else already lived in Tag, it is lost. UnsubscribeEvents then assumes Tag holds a manager and throws on a null one. None of this is reported.

I will route everything through System.Diagnostics.Trace, which is in the standard library and needs only a new using. Trace lines go to whatever listeners the application configures, cost almost nothing with the default listener, and are kept in release builds because TRACE is defined by default, unlike Debug. A single private constant names the category, and a small private helper, TraceGlass, prefixes each line with the window's type name, so output from the main window, the updates window and the About window can be told apart. A second helper, FormatMargins, writes the four MARGINS fields in the order the native structure holds them: left, right, top, bottom.

I considered turning these failures into descriptive exceptions, for example throwing InvalidOperationException from UnsubscribeEvents when Tag holds no manager, or from SubscribeEvents when there is no handle. That would change what callers get today, and the task is diagnostics, not behaviour. So each trace is written just before the existing failure point and the original line still throws as before. The comment in UnsubscribeEvents, which says the next line throws, would become false once a trace sits between the lookup and RemoveHook, so I reword it to say the null manager is traced and RemoveHook still throws.

I also considered giving MARGINS a ToString override instead of a helper. The struct is public and passed by reference to native code; adding a method does not alter its layout, but a private formatter keeps the public surface unchanged and keeps the diagnostic wording inside the class that writes it.

In the hook, WndProc currently reads IsGlassEnabled only inside the IGlassExtendable branch. To report the new state for every window, including ones that do not implement the interface, I read it once before the branch and use the same value both for IsGlassMode and for the trace. Reading it for non-extendable windows is harmless, since the property never throws and only queries state, and the handler still returns IntPtr.Zero without touching handled, so WPF sees the message exactly as before. The nested manager can call the outer private TraceGlass because nested types have access to their container's private members, just as it already reads IsGlassEnabled unqualified.

For SetGlassMargins I trace both outcomes. On success the line shows the applied margins and the requested Thickness; on failure it shows the HRESULT in eight-digit hex, which is how HRESULTs are usually looked up, along with the same two descriptions. Formatting the int with X8 prints the two's-complement bits, so a negative result such as E_INVALIDARG, which is -2147024809 as an int, prints as 80070057. The DllNotFoundException catch gains a variable so its message can be traced, and its comment now says the missing library is caught and traced. A null HwndSource is traced right after FromHwnd, before the CompositionTarget access throws.

Take the About window as an example with a grid margin of 2.5 on the left, right and bottom and 30 on the top. Today SetGlassMargins returns true or false and nothing else. With the change, a successful call traces the window type, the applied margins as left 2, right 2, top 30, bottom 2, and the requested Thickness, which immediately shows the half-to-even rounding. For FillGlass the Thickness is -1, 0, 0, 0, so the line reads left -1, right 0, top 0, bottom 0. If the call failed with E_INVALIDARG, the line would carry 0x80070057 and the same margins, and the method would still return false.

A second example is MainWindow calling UnsubscribeEvents when SubscribeEvents never ran, so Tag is null. Today the result is a NullReferenceException from the RemoveHook line. With the change the same exception is thrown from the same line, but just before it the trace reports that no hook manager was found and that Tag is null. If Tag held something else, such as a string, the type name String appears instead. A successful unsubscribe traces that the hook was removed.

In SubscribeEvents I check Tag before anything overwrites it. If it already holds a manager, the trace warns that the earlier hook can no longer be removed; if it holds anything else, the trace names the type being replaced. These checks sit beside the null-source check, so all three warnings come before AddHook, and a missing source is reported before AddHook throws, exactly where the failure happens today.

Edge cases: TraceGlass accepts a null window and labels the line accordingly, although every caller here passes a real window. string.Format with a window-supplied Thickness uses the Thickness's own ToString, so no parsing is involved. IsGlassEnabled is a static property with no window, so it writes through Trace.WriteLine with the category directly and includes the exception's type name, which is what separates a DllNotFoundException from an EntryPointNotFoundException or a COMException.

A test should attach a listener to Trace.Listeners and check the outcomes without native calls where possible. UnsubscribeEvents on a window whose Tag is a string should still throw NullReferenceException and should leave exactly one line in the GlassExtender category naming String. SetGlassMargins with a left margin of 2.5 should report left 2, pinning down the rounding, and it should still return the same boolean as before. A composition-change message sent to a hooked window that does not implement IGlassExtendable should produce a trace without setting anything and return IntPtr.Zero.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace GarviTo.MediaMaster.UI
 {
@@ -21,6 +22,30 @@
     /// </summary>
     public static class GlassExtender
     {
+        /// <summary>
+        /// Category under which every diagnostic line from this class goes to the trace listeners
+        /// </summary>
+        private const string TraceCategory = "GlassExtender";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the type of the window
+        /// it concerns so lines from several glass windows can be told apart
+        /// </summary>
+        private static void TraceGlass(Window window, string format, params object[] args)
+        {
+            string owner = window == null ? "(no window)" : window.GetType().Name;
+            Trace.WriteLine(owner + ": " + string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes margins in the order the native structure holds them, for diagnostics
+        /// </summary>
+        private static string FormatMargins(MARGINS margins)
+        {
+            return string.Format("left {0}, right {1}, top {2}, bottom {3}",
+                margins.cxLeftWidth, margins.cxRightWidth, margins.cyTopHeight, margins.cyBottomHeight);
+        }
+
         #region Private nested types
 
         /// <summary>
@@ -43,10 +68,20 @@
             public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
                 // Only windows implementing IGlassExtendable are told; the message is never marked
-                // handled and zero is returned, so WPF still processes it.
+                // handled and zero is returned, so WPF still processes it. Every change is traced,
+                // including for windows that are not told.
                 if (msg == WM_DWMCOMPOSITIONCHANGED)
-                    if (window as IGlassExtendable != null)
-                        (window as IGlassExtendable).IsGlassMode = IsGlassEnabled;
+                {
+                    bool enabled = IsGlassEnabled;
+                    var extendable = window as IGlassExtendable;
+                    if (extendable != null)
+                    {
+                        extendable.IsGlassMode = enabled;
+                        TraceGlass(window, "composition changed, glass is now {0}; IsGlassMode updated", enabled ? "on" : "off");
+                    }
+                    else
+                        TraceGlass(window, "composition changed, glass is now {0}; window does not implement IGlassExtendable", enabled ? "on" : "off");
+                }
                 return IntPtr.Zero;
             }
         }
@@ -80,8 +115,9 @@
                 {
                     return DwmIsCompositionEnabled();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("composition query failed, treating glass as off: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
                     return false;
                 }
             }
@@ -111,6 +147,15 @@
             // from Loaded.
             var windowHelper = new WindowInteropHelper(window);
             var windowSource = HwndSource.FromHwnd(windowHelper.Handle);
+            if (windowSource == null)
+                TraceGlass(window, "SubscribeEvents found no HwndSource for handle 0x{0:X}; the window has probably not been shown yet", windowHelper.Handle.ToInt64());
+
+            // A second subscription leaves the first hook and mouse handlers attached, and a
+            // foreign Tag is lost; both are worth knowing about.
+            if (window.Tag is WndProcEventHandlerManager)
+                TraceGlass(window, "SubscribeEvents called again; the earlier hook can no longer be removed");
+            else if (window.Tag != null)
+                TraceGlass(window, "SubscribeEvents replaces an existing Tag of type {0}", window.Tag.GetType().Name);
 
             WndProcEventHandlerManager manager = new WndProcEventHandlerManager();
             manager.window = window;
@@ -131,10 +176,14 @@
             window.MouseDown -= window_MouseDown;
             window.MouseDoubleClick -= window_MouseDoubleClick;
 
-            // Expects the manager that SubscribeEvents left in Tag; without it manager is null and
-            // the next line throws.
+            // Expects the manager that SubscribeEvents left in Tag; without it manager is null, which
+            // is traced, and the RemoveHook call still throws.
             var manager = window.Tag as WndProcEventHandlerManager;
+            if (manager == null)
+                TraceGlass(window, "UnsubscribeEvents found no hook manager in Tag (Tag is {0}); SubscribeEvents was probably not called or Tag was replaced",
+                    window.Tag == null ? "null" : window.Tag.GetType().Name);
             manager.source.RemoveHook(manager.WndProc);
+            TraceGlass(window, "composition hook removed");
         }
 
         /// <summary>
@@ -186,6 +235,8 @@
             {
                 IntPtr mainWindowPtr = new WindowInteropHelper(sender).Handle;
                 HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
+                if (mainWindowSrc == null)
+                    TraceGlass(sender, "SetGlassMargins found no HwndSource for handle 0x{0:X}; the window has probably not been shown yet", mainWindowPtr.ToInt64());
                 // A fully transparent composition background lets the glass show wherever WPF
                 // paints nothing.
                 mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
@@ -198,12 +249,18 @@
                 margins.cyBottomHeight = Convert.ToInt32(glassMargins.Bottom);
 
                 int ret = DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
-                // Zero is the success HRESULT; any other result reads as failure.
+                // Zero is the success HRESULT; any other result reads as failure. The requested
+                // thickness is traced next to the rounded margins so rounding can be spotted.
+                if (ret == 0)
+                    TraceGlass(sender, "glass margins {0} applied (requested {1})", FormatMargins(margins), glassMargins);
+                else
+                    TraceGlass(sender, "DwmExtendFrameIntoClientArea returned 0x{0:X8} for margins {1} (requested {2})", ret, FormatMargins(margins), glassMargins);
                 return ret == 0;
             }
-            catch (DllNotFoundException)
-            {
-                // Only a missing dwmapi is caught; other exceptions reach the caller.
+            catch (DllNotFoundException ex)
+            {
+                // Only a missing dwmapi is caught and traced; other exceptions reach the caller.
+                TraceGlass(sender, "dwmapi is not available, glass margins not set: {0}", ex.Message);
                 return false;
             }
         }
